Changing the current onboarding page and announcing the new action button text are separate steps that each piece of code must remember to pair. Make every change of PageIndex, including a direct assignment from outside, announce ActionTitle too, so the button text cannot go stale.

ActionTitle is computed from the onboarding type, _pageIndex and PagesCount on every read, so a bound view only picks up a new text when someone raises a change for it. Today the PageIndex setter only calls SetProperty, and the comment on ActionTitle hands the rest to whoever changes the index. PageSelected and the Next case each follow their assignment with the same RaisePropertyChanged call. PageIndex has a public setter, though, so an assignment from elsewhere moves the page and says nothing about the button text.

The dependency belongs to the index, so I want the setter to raise both. A private helper shared by the two methods would remove the repetition as well, but it would leave the public setter with the same gap. With the raise in the setter, both methods shrink to their assignment, and the comment on ActionTitle has to change because nobody raises it by hand any more.

The tempting variant is to raise ActionTitle only when SetProperty reports a changed value. I avoid that: PageSelected currently raises it even when the position equals the stored index, and the text also depends on PagesCount, which can differ while the index stays put. An unconditional raise keeps that behaviour, and the order stays the same, with the index first and the title second.

Take an index of 0. PageSelected(2) gives a change for PageIndex and then one for ActionTitle, both now and afterwards. PageSelected(0) raises only ActionTitle in both versions, since SetProperty should stay silent for an equal value. Assigning PageIndex = 2 directly raises only PageIndex today; afterwards ActionTitle follows it, which is the one difference a caller can notice. A test should pin down those three cases, plus the Next case moving from 0 to 1 with exactly one ActionTitle change, so that a leftover manual raise would show up.

@@ -44,10 +44,18 @@
 
         public IEnumerable<OnboardingPage> Pages { get; set; }
 
+        /// <summary>
+        /// Setting it also raises a change for ActionTitle, even when the index stays the same,
+        /// because the title depends on the page count as well.
+        /// </summary>
         public int PageIndex
         {
             get => _pageIndex;
-            set => SetProperty(ref _pageIndex, value);
+            set
+            {
+                SetProperty(ref _pageIndex, value);
+                RaisePropertyChanged(nameof(ActionTitle));
+            }
         }
 
         /// <summary>
@@ -57,8 +65,8 @@
         public int PagesCount => Pages?.Count() ?? 0;
 
         /// <summary>
-        /// Computed on each read rather than stored, so any code that changes the page index raises
-        /// a change for it by hand.
+        /// Computed on each read rather than stored, so the PageIndex setter raises a change for
+        /// it.
         /// </summary>
         public string ActionTitle => _settingsLoader.GetActionButtonText(
             _parameters.OnboardingType,
@@ -97,7 +105,6 @@
         {
             // The position from the view is stored without a range check.
             PageIndex = position;
-            RaisePropertyChanged(nameof(ActionTitle));
         }
 
         private void Next()
@@ -114,7 +121,6 @@
                         // The index is not bounded here, so whether another page exists is decided
                         // only by the loader returning Next.
                         PageIndex += 1;
-                        RaisePropertyChanged(nameof(ActionTitle));
                         break;
 
                     case OnboardingActionType.Dismiss:
